The code that keeps track of the current node position while XML is read is harder to follow than the job requires. Moving to the next sibling, arriving at a tag and counting a non-tag node are each written out as long assignments on the position's fields, and two of these steps are written out twice. Nothing ensures that a new tag also restarts the offset. Please make each step readable at a glance and state its rule in one place. Every tracked position must stay exactly as it is today, for ordinary reads and for resolved entities.

The position of the current node is a NodePosition held in myCurrentNodePosition, and the reader changes it by reaching into its fields. To step to the next sibling, the element case assigns to the last entry of ElementIndices the value of that same entry plus one, and the full path through myCurrentNodePosition appears four times in one statement. What happens is a plain increment, but I have to compare two long index expressions to be sure they name the same slot.

The other steps have a milder form of the same trouble. Arriving at a tag always means two things together: the offset goes back to 0 and the tag kind is replaced. That pair is written once for elements and once for end elements, and only the first carries a comment explaining the reset. Counting a non-tag node is also written twice, as a self-assignment of OffsetFromElementTag, in the default case and in ResolveEntity. The cause is that the struct offers no operations for these moves, so each place that needs one spells it out.

I want the three moves to be named operations on NodePosition: go to the next sibling, pass a tag of a given kind, count a non-tag node. The switch then says which move each node type causes, and the struct says what the move does to its fields. The explanation of the offset reset belongs with the tag operation, where it covers closing tags as well. The comments about which node types count as non-tag, and about an expanded entity being treated like one, describe decisions of the reader, so they stay where they are.

A smaller fix would be a local variable for the last index and increment operators in place. That cures the worst statement, but it leaves the reset pair and the count duplicated, and the link between a new kind and a zero offset stays a habit. Going further and moving the whole switch into the struct would tie NodePosition to the underlying reader's node types, which is more than it needs to know. Passing only the tag kind keeps that boundary. I make the operations internal, because NodePosition is a public struct and outside code has no reason to advance a position itself.

NodePosition is a mutable struct, so where the operations are called matters. Called directly on the myCurrentNodePosition field, they change the stored value in place. Had the field been readonly, or had I first copied the position to a local, the kind and offset updates would land on a copy and be lost. The field is already assigned through today, so it is writable and direct calls are safe. Inside the struct, ElementIndices is likewise reached as a field, so writing through its indexer still hits the stored list.

Take a position with indices [0,1], kind Closing and offset 2, and let the next node be an empty element that goes through the else branch. Today the last entry goes from 1 to 2, the offset becomes 0 and the kind becomes EmptyElement, giving [0,2]. With the named moves, the last index is computed once as 1, the entry there becomes 2, and passing the tag sets EmptyElement and offset 0. For an end element reached with kind Opening and offset 3, the RemoveAt is skipped both ways, and the result is Closing with offset 0. A comment after it gives offset 1 both ways.

One case I leave alone on purpose. If the else branch runs while the index list is empty, the last index is -1, and today's statement hands that to the list's indexer. The new operation hands the same -1 to the same indexer, so whatever the list does with it stays the same. Whether that is the right outcome still has to be checked, and it is a separate question from readability.

EntriesWriter uses positions as dictionary keys and EntriesReader stores snapshots of them, so a slip in any field would probably show up as a missed match rather than an error. A test should read a small document with nested elements, an empty element, and whitespace both inside an element and after a closing tag, and compare indices, kind and offset after every Read. An entity reference that gets resolved should be pinned too, with the offset rising by one on ResolveEntity.

@@ -136,14 +136,10 @@
           }
           else
           {
-            myCurrentNodePosition.ElementIndices[myCurrentNodePosition.ElementIndices.Count - 1] =
-              myCurrentNodePosition.ElementIndices[myCurrentNodePosition.ElementIndices.Count - 1]+1;
+            myCurrentNodePosition.AdvanceToNextSibling();
           }
-          // Non-tag nodes counted since the previous tag belonged to the old position, so the
-          // offset restarts at the new tag.
-          myCurrentNodePosition.OffsetFromElementTag = 0;
-          myCurrentNodePosition.ElementTagKind = myUnderlyingReader.IsEmptyElement ?
-            NodePosition.ElementTagKinds.EmptyElement : NodePosition.ElementTagKinds.Opening;
+          myCurrentNodePosition.PassElementTag(myUnderlyingReader.IsEmptyElement ?
+            NodePosition.ElementTagKinds.EmptyElement : NodePosition.ElementTagKinds.Opening);
           break;
         case XmlNodeType.EndElement:
           // If the previous tag opened this same element, the list already ends with it; otherwise
@@ -151,13 +147,12 @@
           // own element's indices.
           if (myCurrentNodePosition.ElementTagKind != NodePosition.ElementTagKinds.Opening)
             myCurrentNodePosition.ElementIndices.RemoveAt(myCurrentNodePosition.ElementIndices.Count - 1);
-          myCurrentNodePosition.OffsetFromElementTag = 0;
-          myCurrentNodePosition.ElementTagKind = NodePosition.ElementTagKinds.Closing;
+          myCurrentNodePosition.PassElementTag(NodePosition.ElementTagKinds.Closing);
           break;
         default:
           // Text, whitespace, comments and other non-tag nodes keep the element indices and are
           // told apart only by their count since the last tag.
-          myCurrentNodePosition.OffsetFromElementTag = myCurrentNodePosition.OffsetFromElementTag + 1;
+          myCurrentNodePosition.CountNonTagNode();
           break;
       }
     }
@@ -183,7 +178,7 @@
     {
       myNodeAbsoluteIndex++;
       // An expanded entity is tracked like one more non-tag node after the current tag.
-      myCurrentNodePosition.OffsetFromElementTag = myCurrentNodePosition.OffsetFromElementTag + 1;
+      myCurrentNodePosition.CountNonTagNode();
       myUnderlyingReader.ResolveEntity();
     }
 
@@ -419,6 +414,33 @@
         // original keeps changing.
         me.ElementIndices = me.ElementIndices.Clone();
         return me;
+      }
+
+      /// <summary>
+      /// Moves the innermost index on to the next element of the same level.
+      /// </summary>
+      internal void AdvanceToNextSibling()
+      {
+        int last = ElementIndices.Count - 1;
+        ElementIndices[last] = ElementIndices[last] + 1;
+      }
+
+      /// <summary>
+      /// Makes a tag of the given kind the current one. Non-tag nodes counted since the previous tag
+      /// belonged to the old position, so the offset restarts at the new tag.
+      /// </summary>
+      internal void PassElementTag(ElementTagKinds kind)
+      {
+        ElementTagKind = kind;
+        OffsetFromElementTag = 0;
+      }
+
+      /// <summary>
+      /// Counts one more non-tag node after the current tag.
+      /// </summary>
+      internal void CountNonTagNode()
+      {
+        OffsetFromElementTag++;
       }
 
       public bool Equals(NodePosition other)
